Container operations do not respect the selected reader. When ReaderName points at one of several attached readers, a plain container name given to ImportRequest, ExportRequest, ImportCert or GetCardInfoQSCD goes to the provider with no reader in it, and FindContainerAndImportCert probes keys the same way, so the wrong card can be read or written. Plain names should always mean a container on the selected reader, whether ReaderName is set as a bare name or with its \\.\ prefix, with or without a closing backslash. Full container paths must keep working unchanged, and signature keys must still be matched before exchange keys.

The class has one place that knows how to turn a container name into a path on a reader, GetFullContainerName, but not every operation goes through it. ImportRequest, ExportRequest, ImportCert and GetCardInfoQSCD each hand containerName straight to CryptAcquireContext. The comment in ImportRequest even says so: the name is passed as given and the caller supplies something the provider accepts. So a plain name carries no trace of ReaderName at the moment the context is opened.

With one reader attached this hardly matters, since a name without a reader can only mean the card that is there. With two readers it does. Take ReaderName "Reader 1" and container "first". Under the present lines CryptAcquireContext receives just "first", and the provider has to decide where to look, most likely on its default reader. If that is "Reader 0", the call either fails or opens a container of the same name on the wrong card.

The second outcome is the worse one. ImportRequest and ImportCert write to the key they open, so a shared container name across two cards means a request or certificate stored on a card the user did not choose. ExportRequest and GetCardInfoQSCD only read, but they would return data from the wrong card with nothing to show for it.

FindContainerAndImportCert has the same flaw in its search. Both passes build CspParameters with KeyContainerName set to the bare cont, then compare modulus and exponent with those of the certificate. The names presumably come from the selected reader, yet each is then opened without saying which reader it belongs to. Because every exception in the probe is swallowed, a container missing from the default reader is simply passed over, and a key that is really on the selected card is never found.

The direct cure is to have all four operations and the search resolve names through GetFullContainerName. For the example above, CryptAcquireContext then receives \\.\Reader 1\first. A name that already contains \\.\ fails the condition in that method and comes back untouched, so a caller who builds a full path, say \\.\Reader 0\first, still reaches exactly that container, even when ReaderName says something else.

I could instead require callers to pass full paths and leave the methods alone, which is what the ImportRequest comment hints at. That pushes the path format onto every caller, and it makes ReaderName meaningless for these operations. Callers already pass a plain "first" to GetCardInfoQSCD on an instance built with no reader name, so plain names are an accepted form and ought to mean something definite.

Sending more traffic through GetFullContainerName exposes a weakness in it. It joins GetFullReaderName() and containerName with nothing in between, which is right only if the reader path ends in a backslash. A bare reader name probably gets one added there, but a ReaderName already set as \\.\Reader 0 appears to come back as it is. The join then gives \\.\Reader 0first, which names no container at all.

Left alone, that would turn my fix into a regression: someone with a prefixed ReaderName who passes "first" to ExportRequest gets a bare "first" sent today, and would get the run-together path afterwards. So GetFullContainerName has to add the backslash when the reader path lacks one. For the same input the result becomes \\.\Reader 0\first. A reader path that already ends in a backslash is not given a second one, and the check is ordinal because this is a path character and not text.

I prefer to mend the join inside GetFullContainerName over changing what GetFullReaderName returns. The reader path is probably also used by itself to open contexts at card level, and those calls have no need of a different string. The missing separator only does harm where a container name follows it. The blank reader case stays as the current comment describes: a null path is not touched, and null plus "Cont1" is still just "Cont1".

The two passes in FindContainerAndImportCert are copies of one another except for KeyNumber.Signature against KeyNumber.Exchange. The path correction would have to be made identically in both, and the fact that both carry the same mistake now is a good argument for having the probe once. I move it to a private method, FindContainerByPublicKey, that takes the containers, the public parameters and the key kind, and returns the matching name or null.

What the search promises must not shift while I do that. The signature pass still runs first and the exchange pass second, so a signature match still wins when both would fit. Both modulus and exponent must be equal, provider type 1 and UseExistingKey stay, and a container whose key cannot be opened is still skipped. Clear still runs in the finally block for each probed container, including the one that matches, since returning from inside the try does not bypass it.

The probe returns cont itself and not the resolved path. The name then goes on, most likely into ImportCert, which now does its own resolving, so both steps arrive at the same container. Returning the full path would work as well, because a prefixed name passes through unchanged, but keeping the bare name leaves the path building in one method and the value in containerName the same kind of thing it is today.

There is one visible consequence to accept. A caller who sets ReaderName to one reader and passes the plain name of a container on a different one may succeed today, by luck of the provider's lookup, and will afterwards get the provider's error. That is the behaviour the property implies, and the full path remains available for reaching another reader deliberately. The comments in ImportRequest and ImportCert that say the name is used unchanged become false and need rewriting.

Tests should pin down the container string that reaches CryptAcquireContext. With ReaderName "Reader 1" and "first", each of the four operations should open \\.\Reader 1\first; with \\.\Reader 1 and with \\.\Reader 1\ the result should be the same; a full path should arrive unaltered. For the search, I want two readers sharing a container name with only the selected one holding the matching key. The existing GetCardInfoQSCD calls with "first" should return the same proof, though whatever stands in for the provider there has to accept the prefixed path, which still needs checking.

@@ -324,9 +324,9 @@
 
             try
             {
-                // Here containerName is passed as given, without GetFullContainerName, so the
-                // caller supplies a name or path the provider accepts.
-                if (!AdvApi.CryptAcquireContext(ref hProv, containerName, ProviderName, _providerType, AdvApi.CryptContextAttributes.CRYPT_VERIFYCONTEXT))
+                // A bare container name is looked up on the selected reader; a name that already
+                // carries a reader path is used unchanged.
+                if (!AdvApi.CryptAcquireContext(ref hProv, GetFullContainerName(containerName), ProviderName, _providerType, AdvApi.CryptContextAttributes.CRYPT_VERIFYCONTEXT))
                 {
                     LastError = Marshal.GetLastWin32Error();
                     throw new Win32Exception(LastError);
@@ -401,7 +401,8 @@
 
             try
             {
-                if (!AdvApi.CryptAcquireContext(ref hProv, containerName, ProviderName, _providerType, AdvApi.CryptContextAttributes.CRYPT_VERIFYCONTEXT))
+                // As in ImportRequest, a bare container name means one on the selected reader.
+                if (!AdvApi.CryptAcquireContext(ref hProv, GetFullContainerName(containerName), ProviderName, _providerType, AdvApi.CryptContextAttributes.CRYPT_VERIFYCONTEXT))
                 {
                     LastError = Marshal.GetLastWin32Error();
                     throw new Win32Exception(LastError);
@@ -502,9 +503,9 @@
 
             try
             {
-                // As in ImportRequest, the container name is used unchanged, without the reader
-                // prefix.
-                if (!AdvApi.CryptAcquireContext(ref hProv, containerName, ProviderName, _providerType, AdvApi.CryptContextAttributes.CRYPT_VERIFYCONTEXT))
+                // As in ImportRequest, a bare container name means one on the selected reader, so
+                // the certificate cannot end up on a card in another reader.
+                if (!AdvApi.CryptAcquireContext(ref hProv, GetFullContainerName(containerName), ProviderName, _providerType, AdvApi.CryptContextAttributes.CRYPT_VERIFYCONTEXT))
                 {
                     LastError = Marshal.GetLastWin32Error();
                     throw new Win32Exception(LastError);
@@ -611,7 +612,8 @@
 
             try
             {
-                if (!AdvApi.CryptAcquireContext(ref hProv, containerName, ProviderName, _providerType, AdvApi.CryptContextAttributes.CRYPT_VERIFYCONTEXT))
+                // As in ImportRequest, a bare container name means one on the selected reader.
+                if (!AdvApi.CryptAcquireContext(ref hProv, GetFullContainerName(containerName), ProviderName, _providerType, AdvApi.CryptContextAttributes.CRYPT_VERIFYCONTEXT))
                 {
                     LastError = Marshal.GetLastWin32Error();
                     throw new Win32Exception(LastError);
@@ -703,42 +705,7 @@
 
             // Containers are searched in two passes: first for a matching signature key, then for
             // a matching exchange key. A signature-key match therefore wins when both would match.
-            string containerName = null;
-            foreach (string cont in containers)
-            {
-                RSACryptoServiceProvider p = null;
-                try
-                {
-                    // Built with the bare container name and provider type 1, not the
-                    // reader-prefixed path that GetFullContainerName produces.
-                    CspParameters parameters = new CspParameters(1)
-                    {
-                        KeyContainerName = cont,
-                        KeyNumber = (int)System.Security.Cryptography.KeyNumber.Signature,
-                        Flags = CspProviderFlags.UseExistingKey,
-                        ProviderName = ProviderName
-                    };
-
-                    p = new RSACryptoServiceProvider(parameters);
-                    var pKeyParams = p.ExportParameters(false);
-
-                    // A container matches only when both the modulus and the exponent are
-                    // byte-for-byte equal to the certificate's.
-                    if (keyParams.Modulus.SequenceEqual(pKeyParams.Modulus) && keyParams.Exponent.SequenceEqual(pKeyParams.Exponent))
-                    {
-                        containerName = cont;
-                        break;
-                    }
-                }
-                catch(Exception) { }
-                finally
-                {
-                    // Clear frees the key handle for each probed container, whether or not it
-                    // matched.
-                    if(p != null)
-                        p.Clear();
-                }
-            }
+            string containerName = FindContainerByPublicKey(containers, keyParams, System.Security.Cryptography.KeyNumber.Signature);
 
             if (!string.IsNullOrWhiteSpace(containerName))
             {
@@ -749,35 +716,7 @@
 
             // Second pass, reached only when no signature key matched; it repeats the same probe
             // against each container's exchange key.
-            foreach (string cont in containers)
-            {
-                RSACryptoServiceProvider p = null;
-                try
-                {
-                    CspParameters parameters = new CspParameters(1)
-                    {
-                        KeyContainerName = cont,
-                        KeyNumber = (int)System.Security.Cryptography.KeyNumber.Exchange,
-                        Flags = CspProviderFlags.UseExistingKey,
-                        ProviderName = ProviderName
-                    };
-
-                    p = new RSACryptoServiceProvider(parameters);
-                    var pKeyParams = p.ExportParameters(false);
-
-                    if (keyParams.Modulus.SequenceEqual(pKeyParams.Modulus) && keyParams.Exponent.SequenceEqual(pKeyParams.Exponent))
-                    {
-                        containerName = cont;
-                        break;
-                    }
-                }
-                catch (Exception) { }
-                finally
-                {
-                    if (p != null)
-                        p.Clear();
-                }
-            }
+            containerName = FindContainerByPublicKey(containers, keyParams, System.Security.Cryptography.KeyNumber.Exchange);
 
             if (!string.IsNullOrWhiteSpace(containerName))
             {
@@ -982,12 +921,66 @@
             // carrying it is returned as is.
             if (!string.IsNullOrEmpty(containerName) && !containerName.Contains(@"\\.\"))
             {
+                var readerPath = GetFullReaderName();
+
+                // A ReaderName set with its \\.\ prefix may lack the closing backslash; without
+                // one, the reader and container names would run together.
+                if (!string.IsNullOrEmpty(readerPath) && !readerPath.EndsWith(@"\", StringComparison.Ordinal))
+                    readerPath += @"\";
+
                 // When ReaderName is blank, GetFullReaderName returns null and C# string
                 // concatenation turns null + "Cont1" into just "Cont1".
-                return GetFullReaderName() + containerName;
+                return readerPath + containerName;
             }
 
             return containerName;
+        }
+
+        /// <summary>
+        /// Finds the first container on the selected reader whose key of the given kind has the
+        /// given public part.
+        /// </summary>
+        /// <param name="containers">Container names to probe, in order.</param>
+        /// <param name="keyParams">Modulus and exponent to look for.</param>
+        /// <param name="keyNumber">Kind of key to probe in each container.</param>
+        /// <returns>Name of the matching container as listed, or null when none matches.</returns>
+        private string FindContainerByPublicKey(IList<string> containers, RSAParameters keyParams, System.Security.Cryptography.KeyNumber keyNumber)
+        {
+            foreach (string cont in containers)
+            {
+                RSACryptoServiceProvider p = null;
+                try
+                {
+                    // The full path keeps the probe on the selected reader; a bare name could
+                    // open a container of the same name on another card.
+                    CspParameters parameters = new CspParameters(1)
+                    {
+                        KeyContainerName = GetFullContainerName(cont),
+                        KeyNumber = (int)keyNumber,
+                        Flags = CspProviderFlags.UseExistingKey,
+                        ProviderName = ProviderName
+                    };
+
+                    p = new RSACryptoServiceProvider(parameters);
+                    var pKeyParams = p.ExportParameters(false);
+
+                    // A container matches only when both the modulus and the exponent are
+                    // byte-for-byte equal to the requested ones.
+                    if (keyParams.Modulus.SequenceEqual(pKeyParams.Modulus) && keyParams.Exponent.SequenceEqual(pKeyParams.Exponent))
+                        return cont;
+                }
+                // A container whose key cannot be opened or read is passed over.
+                catch (Exception) { }
+                finally
+                {
+                    // Clear frees the key handle for each probed container, whether or not it
+                    // matched.
+                    if (p != null)
+                        p.Clear();
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
